The two script callbacks in the scroll visibility loader, one for entering the viewport and one for leaving it, repeat the same steps: record the new visibility, check Disable, show the loading template while the parent's callback runs, then render again. Only the direction and the callback differ. Because the copies sit side by side, a fix to one can easily miss the other, and the comments explaining the order of steps live only on the enter path. I want the transition handled in one place, with exactly the same behaviour as today for both directions.

Today the component has two public methods marked JSInvokable, OnScrollVisibilityLoaderEnterViewport and OnScrollVisibilityLoaderExitViewport. The script module calls them by name when the 1px marker crosses the viewport edge. Each sets IsInViewport to a fixed value. Then, if Disable is false, it sets executingAction to true, awaits its own EventCallback, sets executingAction back to false and calls StateHasChanged. The two bodies are identical apart from the literal true or false and which callback they await.

That duplication is the weakness. The order of the steps matters. IsInViewport must change even when Disable is true, because the list page checks visibilityLoader.IsInViewport to decide whether to load more, and the ordering comments reflect that. executingAction must be true across the await so that any render during the callback includes OnLoadTemplate. The comments that explain this sit only in the enter method. Someone reading the exit method sees the same code with no explanation, and anyone adjusting the sequence has to remember to do it twice.

I plan to move the shared sequence into one private async method that takes the new visibility value and the EventCallback to await. Both JSInvokable methods then become one-line delegations, passing true with OnEnterViewport and false with OnExitViewport. The explanatory comments move onto the shared method, where they cover both directions. The public names, their Task return type and the JSInvokable attributes stay as they are. The script calls them by method name, so nothing on the script side changes.

I considered one public method taking a bool argument and changing the script to call it. I rejected that because it changes the contract between the component and the module. The names OnScrollVisibilityLoaderEnterViewport and OnScrollVisibilityLoaderExitViewport are what the script invokes, and renaming or merging them would need a matching script change. Keeping the two entry points and sharing the body removes the duplication without touching that boundary.

I also considered wrapping the callback in try/finally so executingAction is always reset. Today, if OnEnterViewport throws, executingAction stays true and no StateHasChanged follows. That would be a behaviour change, not a simplification, so I leave it alone. The shared method keeps the same plain sequence. An exception still propagates out of the returned task exactly as before, and the flag stays set in that case as it does now.

There is a small question about whether the delegating methods should stay async or just return the helper's task. If they return the Task directly, the exception surface is the same. The helper is itself async, so any exception from the callback is captured in its task rather than thrown synchronously, and the JS interop layer awaits it the same way. I keep the signature as public Task so callers and the interop layer see the same shape. I drop the async keyword on the two wrappers because they only forward.

Inside the helper I turn the if (!Disable) block into an early return when Disable is true. The effect is identical. IsInViewport is assigned first in either case, and the callback, both flag changes and the StateHasChanged call all run only when Disable is false. The early return flattens the method and makes it plain that a disabled loader only tracks visibility.

Take enter with Disable false and a parent callback still awaiting a fetch. Today IsInViewport becomes true, executingAction becomes true, and if the parent triggers a render during the await, BuildRenderTree emits OnLoadTemplate after the marker. When the callback completes, executingAction becomes false and StateHasChanged renders without the template. After the refactor the helper is called with true and OnEnterViewport and performs the same assignments in the same order, so the rendered output is the same at every step.

Now take exit with Disable true. Today IsInViewport becomes false, the if block is skipped, OnExitViewport is not invoked and no render is requested. After the refactor the helper is called with false and OnExitViewport, assigns IsInViewport to false, sees Disable and returns. The parent's callback is still not invoked, and IsInViewport still reads false when the list page checks it next.

EventCallback is a struct, so passing it into the helper copies it. That is fine because it holds only the receiver and delegate, and InvokeAsync on the copy behaves the same as on the property. I read the property at call time inside each wrapper, as the current code does, so a parameter update between renders is picked up the same way.

The header comment says each JSInvokable method updates IsInViewport and awaits the matching callback unless Disable is set. That stays true, but I reword it to say that both share one path, so the description matches the structure. I also put a short comment on the executingAction field explaining that only the shared transition method sets it and that BuildRenderTree reads it. That comment currently sits inside the enter method, whose body goes away.

A test should drive both entry points directly on the component found in the rendered tree. It should check that with Disable true, calling either method flips IsInViewport without invoking the parent callback. It should check that with Disable false and a callback that waits on a TaskCompletionSource, the markup contains the load template while the callback is pending and drops it once the source completes. Running that once for enter and once for exit shows that both directions still take the same steps.

@@ -1,9 +1,10 @@
 /*
  * Renders a 1px marker element and, after the first render, imports a JavaScript module and passes
  * it this component's .NET reference and the marker's element reference. The script calls back
- * into the two JSInvokable methods when the marker enters or leaves the viewport. Each one updates
- * IsInViewport and, unless Disable is set, awaits the matching callback, while BuildRenderTree
- * includes OnLoadTemplate only when executingAction is true. DisposeAsync releases the script side
+ * into the two JSInvokable methods when the marker enters or leaves the viewport. Both forward to
+ * one shared transition that updates IsInViewport and, unless Disable is set, awaits the matching
+ * callback, while BuildRenderTree includes OnLoadTemplate only when executingAction is true.
+ * DisposeAsync releases the script side
  * and both references.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,8 @@
 		private ElementReference domReference;
 		private IJSObjectReference? moduleRef;
 
+		// Set only by ApplyViewportChange while a viewport callback is running; BuildRenderTree
+		// reads it to decide whether OnLoadTemplate is included.
 		private bool executingAction;
 
 		public bool IsInViewport { get; private set; } = false;
@@ -56,35 +59,34 @@
 		}
 
 		[JSInvokable]
-		public async Task OnScrollVisibilityLoaderEnterViewport()
+		public Task OnScrollVisibilityLoaderEnterViewport()
+		{
+			return ApplyViewportChange(true, this.OnEnterViewport);
+		}
+
+		[JSInvokable]
+		public Task OnScrollVisibilityLoaderExitViewport()
+		{
+			return ApplyViewportChange(false, this.OnExitViewport);
+		}
+
+		private async Task ApplyViewportChange(bool inViewport, EventCallback callback)
 		{
 			// This is set even when Disable is true, so IsInViewport follows the marker whether or
 			// not callbacks run.
-			this.IsInViewport = true;
-			if (!Disable)
+			this.IsInViewport = inViewport;
+			if (Disable)
 			{
-				// While this is true, any render includes OnLoadTemplate. The StateHasChanged
-				// after the await renders again without it.
-				this.executingAction = true;
-				await this.OnEnterViewport.InvokeAsync();
-				this.executingAction = false;
+				return;
+			}
 
-				StateHasChanged();
-			}
-		}
+			// While this is true, any render includes OnLoadTemplate. The StateHasChanged
+			// after the await renders again without it.
+			this.executingAction = true;
+			await callback.InvokeAsync();
+			this.executingAction = false;
 
-		[JSInvokable]
-		public async Task OnScrollVisibilityLoaderExitViewport()
-		{
-			this.IsInViewport = false;
-			if (!Disable)
-			{
-				this.executingAction = true;
-				await this.OnExitViewport.InvokeAsync();
-				this.executingAction = false;
-
-				StateHasChanged();
-			}
+			StateHasChanged();
 		}
 
 		public async ValueTask DisposeAsync()
